A complex number item exposes its value only as a bare list of one or two doubles. Anyone who wants the real part, the imaginary part, or the magnitude and phase has to know the entry order and handle a missing second entry, and anyone creating one from two numbers has to wrap them in a collection first. Let callers read the parts and the polar form directly, create an item from two numbers, and check whether two items are the same number even when one omits a zero imaginary part. Existing content equality and item reuse must stay as they are.

The class stores its number as Value, a read-only collection of doubles, and GetData hands out the same collection. Nothing on the type says which entry is which, and the comment on Value speaks only of how many entries are accepted. The need comes from that: the type is called a complex number, but it behaves like a short list, and its meaning has to be supplied by whoever reads it.

The awkward case is the list with one entry. ValidData accepts one or two, so a reader that takes Value[1] without checking fails on a perfectly valid item. With a list holding only 3, the present lines offer Value[0] as 3 and an exception for Value[1]. I want Real to give 3 and Imaginary to give 0 there, and for a list holding 3 and 4 I want 3 and 4. Writing the order into the comment on Value as well keeps the convention beside the data it describes.

Magnitude and Phase follow from those two parts, so they belong next to them. For 3 and 4 the magnitude is 5. For a list holding only -3 the magnitude is 3 and the phase is pi, because Atan2 receives 0 and -3; a plain arctangent of the quotient would lose the sign of the real part. I compute the magnitude as a direct square root of the sum of squares. Parts around 1e200 overflow to infinity that way, which I accept for measure values rather than adding scaling that probably nobody needs.

On the creating side, Spawn takes only a collection. The unit and value conversion already has a real and an imaginary double in hand and wraps them in an array and a ReadOnlyCollection just to make the call. An overload taking two doubles does that wrapping once and forwards to the Spawn that is already there, so matching and registration still have a single path. The two signatures differ in their number of arguments, so present calls bind as they do now.

I considered letting the new overload store a single entry when the imaginary part is zero. I decide against it: the conversion always stores both entries, so shortening the list would produce different content for the same pair, and the two routes would probably stop sharing an item in a database. Storing both entries every time is predictable, and a caller who wants the short form still has the overload that takes a list.

That leaves the comparison. SameContent passes the two lists to ContentEquals, which probably compares them entry by entry, so 3 alone and 3 with 0 count as different. Loosening SameContent would be the wrong cure: the constructor receives a content hash along with the list, and equal items with different hashes would break lookups. A separate SameNumber compares Real and Imaginary instead, giving true for that pair, and leaves SameContent and SameData alone. It uses exact comparison, so NaN matches nothing, and negative zero matches zero.

Malformed lists need a decision, since the constructor stores whatever it is given. On an empty list Real, and with it Magnitude and Phase, throws ArgumentOutOfRangeException, which I prefer to inventing a zero; Imaginary alone still gives 0. On a list of three, the parts come from the first two entries. SameNumber should neither throw nor call such lists equal to a real number, so it asks ValidData about both sides first and returns false when either fails. ValidData does not read its database argument, so passing null is safe.

Tests should pin the parts and polar form for one and two entries, including the negative real number, and the exception on an empty list. They should check that creating from 3 and 0 yields two entries, and that doing it twice in one database gives the same id, as does the list route with the same two entries. For the comparison, 3 against 3 with 0 should be the same number but not the same content, while an empty list, a list of three and an item of another type should all give false.

@@ -9,7 +9,8 @@
   public sealed class IfcComplexNumber : IfcBase, IIfcInline, IIfcMeasureValue, IComplexNumber {
     /// <summary>
     /// ValidData accepts one or two entries, but the constructors store whatever list they receive
-    /// and do not call it.
+    /// and do not call it. The first entry is the real part; the second, when present, is the
+    /// imaginary part.
     /// </summary>
     public readonly System.Collections.ObjectModel.ReadOnlyCollection<double> Value;
 
@@ -17,6 +18,25 @@
 
     public Obtevia.MicroIfc.DefinedTypeEnum DefinedType { get => Obtevia.MicroIfc.DefinedTypeEnum.IfcComplexNumber; }
     public System.Collections.ObjectModel.ReadOnlyCollection<double> GetData { get => Value; }
+
+    /// <summary>
+    /// Real part, the first entry of the list. An empty list, which ValidData rejects, has no real
+    /// part and makes this throw ArgumentOutOfRangeException.
+    /// </summary>
+    public double Real { get => Value[0]; }
+    /// <summary>
+    /// Imaginary part, the second entry of the list, or zero when the list has no second entry.
+    /// </summary>
+    public double Imaginary { get => Value.Count > 1 ? Value[1] : 0.0; }
+    /// <summary>
+    /// Distance from zero, the first half of the polar form.
+    /// </summary>
+    public double Magnitude { get => System.Math.Sqrt(Real * Real + Imaginary * Imaginary); }
+    /// <summary>
+    /// Angle in radians from -pi to pi, the second half of the polar form. A negative real number
+    /// stored as one entry gives pi.
+    /// </summary>
+    public double Phase { get => System.Math.Atan2(Imaginary, Real); }
 
     public static bool ValidData(IfcDatabase database, System.Collections.ObjectModel.ReadOnlyCollection<double> value) {
       // Only a count of one or two passes: an empty list gives false, and so does a list of three.
@@ -35,6 +55,14 @@
     /// </summary>
     IfcComplexNumber(IfcDatabase db, IfcId ifcId, System.Collections.ObjectModel.ReadOnlyCollection<double> value, uint contentHash) : base(db, ifcId, contentHash) {
       Value = value;
+    }
+    /// <summary>
+    /// Instance from its real and imaginary parts. Both entries are always stored, also when the
+    /// imaginary part is zero, so equal arguments give equal lists.
+    /// </summary>
+    public static IfcComplexNumber Spawn(IfcDatabase db, double real, double imaginary) {
+      // A list of one entry stays available through the overload that takes the list.
+      return Spawn(db, new System.Collections.ObjectModel.ReadOnlyCollection<double>(new double[] { real, imaginary }));
     }
     /// <summary>
     /// Instance as add-on or extracted from IFC model
@@ -92,6 +120,18 @@
       if (!(item is IfcComplexNumber other)) { return false; }
       return Value.ContentEquals(other.Value);
     }
+    /// <summary>
+    /// Compares the numbers rather than the lists: an item holding only 3 and an item holding 3 and
+    /// 0 are the same number. Reuse of items in a database still goes by content. NaN parts never
+    /// match.
+    /// </summary>
+    public bool SameNumber(IIfcBase item) {
+      if (!(item is IfcComplexNumber other)) { return false; }
+      // A list that is empty or longer than two entries is not a complex number, so it matches
+      // nothing. ValidData does not read its database argument.
+      if (!ValidData(null, Value) || !ValidData(null, other.Value)) { return false; }
+      return Real == other.Real && Imaginary == other.Imaginary;
+    }
 
     public override System.Collections.Generic.IEnumerable<IfcId> AddOnTo() => System.Linq.Enumerable.Empty<IfcId>();
 
